A store certificate can only be chosen by its subject, so when several certificates share one subject, for example after a renewal, there is no way to say which one signs. Let users give a certificate's SHA-1 thumbprint where the subject goes, for both lookup and signing, with ordinary subjects working as before.

Store certificates are identified purely by subject today. The lookup runs an exact search by distinguished name and, if that finds nothing, tries the subject string directly. The SignTool arguments likewise carry a name, with CN= stripped, for /n. A renewed certificate usually keeps its subject, so neither step can tell the old one from the new one. A thumbprint does identify a single certificate, but at present it is treated as just another name.

I accept the thumbprint in the existing subject value instead of adding a parameter or a configuration property. The publisher's wizard and signing control construct CertificateService directly and the daemon registers it behind ICertificateService, so unchanged signatures leave all three alone. Ranking same-subject certificates by expiry is the other option, but it would only help the lookup: SignTool makes its own choice from /n. Both places therefore have to recognise the thumbprint through the same check, or the certificate found and the certificate that signs could differ.

The check is strict: after trimming, exactly 40 hexadecimal digits. With 0123456789abcdef0123456789abcdef01234567 as the subject, the arguments now contain /n followed by that text in quotes; afterwards they contain /sha1 followed by the same quoted text and no /n. CN=Build Signer still goes to /n as Build Signer. The one visible shift is for a certificate whose bare name happens to be 40 hex digits: signing now reads it as a thumbprint, though writing it with CN= in front keeps it a name. A thumbprint pasted with spaces between the digits is not recognised and stays a name.

An unknown thumbprint still falls through to the name search, which I leave alone because it almost never matches such a string. Tests should pin the /sha1 output, surrounding whitespace, lower and upper case digits, 39 and 41 digit values staying with /n, and a null subject adding neither option. A lookup test needs two store certificates with the same subject and should get back the one whose thumbprint is given.

@@ -149,10 +149,11 @@
                     // certificates are included in the matches.
                     store.Open(OpenFlags.ReadOnly);
 
-                    // Search by subject name (try exact match first)
+                    // Search by thumbprint if one was given, otherwise by subject name (try exact match first)
+                    var byThumbprint = IsThumbprint(subject);
                     var certificates = store.Certificates.Find(
-                        X509FindType.FindBySubjectDistinguishedName,
-                        subject,
+                        byThumbprint ? X509FindType.FindByThumbprint : X509FindType.FindBySubjectDistinguishedName,
+                        byThumbprint ? subject.Trim() : subject,
                         false);
 
                     // If not found, try searching by subject string directly
@@ -260,8 +261,13 @@
             }
             else if (config.CertificateType == CertificateType.CertificateStore)
             {
-                // Certificate store - use subject name
-                if (!string.IsNullOrWhiteSpace(config.CertificateSubject))
+                // Certificate store - use thumbprint or subject name
+                if (IsThumbprint(config.CertificateSubject))
+                {
+                    // A thumbprint identifies one certificate, so /sha1 takes the place of /n.
+                    args += " /sha1 " + QuoteArgument(config.CertificateSubject.Trim());
+                }
+                else if (!string.IsNullOrWhiteSpace(config.CertificateSubject))
                 {
                     // Every occurrence of CN= is removed, not only a leading one, and the rest is
                     // trimmed; for example CN=Build Signer becomes Build Signer before it is
@@ -286,6 +292,14 @@
             // option. Example: PfxFile with path a.pfx, no password and no timestamp, for package
             // p.msi, gives sign /fd SHA256 /f "a.pfx" "p.msi".
             return args;
+        }
+
+        /// <summary>
+        /// Check whether a value is a SHA-1 thumbprint: 40 hex digits, ignoring surrounding whitespace
+        /// </summary>
+        private static bool IsThumbprint(string value)
+        {
+            return value != null && value.Trim().Length == 40 && value.Trim().All(Uri.IsHexDigit);
         }
 
         /// <summary>
